When an approval email goes out, the store can only tell the caller who should get it immediately. People who chose a digest for that module are left out of the answer, and so are addresses that belong to no user, so the caller cannot tell the two apart and has nobody to hold the message for. Let callers get, for one module and one recipient list, both the immediate recipients and the digest recipients from a single lookup. Users with no saved preference still count as immediate, and the existing immediate-only call must return what it returns today.

The settings already know two delivery modes, Individual and Digest, yet the only question a sender can put to them is who wants an immediate email. `FilterRecipientsForImmediateEmail` returns a plain `List<string>`, and its summary says outright that Digest users are dropped and that addresses matching no `ZALREVIA_User` row are dropped too. A caller that passes five addresses and gets three back learns nothing about the other two.

The loss happens in the query. Its last condition is `ISNULL(pref.DeliveryMode, @DefaultDeliveryMode) = @DefaultDeliveryMode`, where the parameter holds `DeliveryModeIndividual`. A Digest row is found by the join and then discarded on the server, and the select list holds only `u.Email_id`, so even the reader loop has no idea that a mode was involved. The information is present at the point of the join and is thrown away two lines later.

A caller cannot repair this by subtracting the returned list from its input. The remainder mixes Digest users with addresses that belong to nobody, and the returned values carry the casing stored in `ZALREVIA_User`, which may differ from what was passed in. Holding a message for that remainder would queue mail for unknown addresses. The store has to give the answer, because it is the place where the preference row is read.

The smallest step would be a second method beside the first that asks for Digest instead of Individual. I decide against it because a sender that needs both groups would then run two queries over the same addresses, and a user who changes the setting between them could land in both groups or in neither. One query that returns both groups places each user by the preference row as a single statement reads it, and it costs one connection instead of two.

So I want one method, `SplitRecipientsByDeliveryMode`, that takes the same two arguments as the present filter and returns a small result object with `ImmediateEmails` and `DigestEmails`. The present filter keeps its name, parameters and return type and simply hands back the first of those lists. That leaves one query to maintain, and the rule for a missing preference stays written in one place and cannot drift between two copies.

The existing method matters most here, since `SendMail` calls it for both "Expenses" and "Timesheet" with a list of admin addresses and stores the result as a `List<string>`. `ImmediateEmails` is declared as exactly that type, so those callers compile and read the result as before. The result object creates both lists in its constructor, so neither can be null when nobody falls into a group.

I keep the decision about who is immediate in SQL, with the very comparison that filters today. It moves into the select list as a `CASE` that yields 1 or 0 under the name `IsImmediate`, and the reader only looks at that number. Reading the mode text back and comparing it in C# would also work, but then the database collation would no longer decide whether a stored value equals Individual, and a row stored with odd casing or trailing blanks might change sides. Comparing in the same place with the same operator avoids that question.

The condition in the `WHERE` clause widens from the default mode alone to the default mode or Digest. I keep a condition there on purpose. A stored value that is neither of the two is left out today, and it should stay left out of both groups. Without the condition such a row would come back with `IsImmediate` as 0 and would be taken for a Digest user, which nobody has chosen.

Take three known users for Timesheet: A has a row saying Individual, B has a row saying Digest, and C has no row at all. The input also holds address D, which matches no user. Under the present lines A passes the comparison, C passes because `ISNULL` turns the missing mode into Individual, B fails it, and D never matches the `IN` list. The result holds A and C, and B and D have vanished in the same way.

Under the new lines the same input yields three rows: A with 1, B with 0 and C with 1. `ImmediateEmails` holds A and C, `DigestEmails` holds B, and D is in neither. The immediate-only method returns A and C, as it does now. An input of null or nothing but blanks still ends at the `distinctEmails.Count == 0` check, where the split returns its two empty lists before any connection is made, and the immediate-only method therefore still gives an empty list.

One case deserves a sentence in the summary. If two users share an address and one chose Individual while the other chose Digest, the join gives one row for each and the address appears in both lists. I think that is right, because each row is a separate person's choice, and the immediate list already contains such an address today. Removing it from the digest side would silently overrule the second user. A caller that wants each address once can decide that for itself.

The extra mode needs its own parameter, `@DigestDeliveryMode`, next to the default one. Both are added after `CommandText` is set, which the comment there already explains is harmless, so that comment only has to speak of more than one parameter. The price is that one slot of SQL Server's per-command parameter allowance goes to the mode, which leaves room for one address fewer in an extremely long list. For lists of approvers that is probably of no consequence, and the alternative of writing the mode as text into the SQL would break with the way every other value is passed.

A few comments have to follow. The header says the settings narrow a list down to the people who want an immediate email, which would then be only half the story. The note above the query says users without a row pass the filter, and it should say that they are marked immediate. The summary of the present filter remains true, and it gains a pointer to the method that also returns the Digest users. Error handling needs nothing new, since the query stays inside the same `try` and the filter only delegates, so a failure is still caught once.

A test against a database with the four addresses above should pin both lists for Timesheet, and then repeat the call for Expenses with B set to Individual there, to show that the split follows the module. It should check that the immediate-only method returns the same addresses as `ImmediateEmails`, that a stored mode outside the two constants shows up in neither list, and that null input gives two empty lists. The order of addresses should not be asserted, because the query has no `ORDER BY`.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes per-user approval email delivery settings for the Timesheet and Expenses
- * modules, and uses them to narrow a recipient list down to the people who want an immediate
- * email. Every database call opens its own connection from DbConfig. Any exception is passed to
- * the inherited InsertErrorlog and rethrown unchanged. Module and delivery-mode strings are mapped
- * onto the public constants before they reach the database, so written values stay within two
- * modules and two modes.
+ * modules, and uses them to sort a recipient list into the people who want an immediate email and
+ * the people who want a digest. Every database call opens its own connection from DbConfig. Any
+ * exception is passed to the inherited InsertErrorlog and rethrown unchanged. Module and
+ * delivery-mode strings are mapped onto the public constants before they reach the database, so
+ * written values stay within two modules and two modes.
  */
 using ElreDor.Classes;
 using System;
@@ -98,9 +98,21 @@
         /// Returns the addresses that should get an immediate email for the module. Users with no
         /// preference row count as Individual, Digest users are dropped, and addresses that match
         /// no ZALREVIA_User row are dropped too. Null or blank input returns an empty list without a
-        /// query.
+        /// query. Callers that also need the Digest users can use SplitRecipientsByDeliveryMode.
         /// </summary>
         public List<string> FilterRecipientsForImmediateEmail(string moduleName, IEnumerable<string> emailAddresses)
+        {
+            return SplitRecipientsByDeliveryMode(moduleName, emailAddresses).ImmediateEmails;
+        }
+
+        /// <summary>
+        /// Sorts the addresses into those that should get an immediate email for the module and
+        /// those whose users chose Digest, using a single query. Users with no preference row count
+        /// as Individual. Addresses that match no ZALREVIA_User row are in neither list, so a caller
+        /// can tell them apart from Digest users. An address shared by two users with different
+        /// modes is in both lists. Null or blank input returns two empty lists without a query.
+        /// </summary>
+        public RecipientSplit SplitRecipientsByDeliveryMode(string moduleName, IEnumerable<string> emailAddresses)
         {
             List<string> distinctEmails = (emailAddresses ?? Enumerable.Empty<string>())
                 .Where(email => !string.IsNullOrWhiteSpace(email))
@@ -108,9 +120,11 @@
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            RecipientSplit split = new RecipientSplit();
+
             if (distinctEmails.Count == 0)
             {
-                return new List<string>();
+                return split;
             }
 
             try
@@ -134,33 +148,47 @@
 
                     cmd.Parameters.AddWithValue("@ModuleName", NormalizeModule(moduleName));
                     // The LEFT JOIN keeps users with no preference row for this module; their
-                    // DeliveryMode is NULL, ISNULL turns it into Individual, and they pass the
-                    // filter just like users who chose Individual.
+                    // DeliveryMode is NULL, ISNULL turns it into Individual, and they are marked
+                    // immediate just like users who chose Individual. The WHERE clause lets only the
+                    // two known modes through, so a row with IsImmediate = 0 is always a Digest user.
                     cmd.CommandText = @"
-SELECT u.Email_id
+SELECT u.Email_id,
+       CASE
+           WHEN ISNULL(pref.DeliveryMode, @DefaultDeliveryMode) = @DefaultDeliveryMode THEN 1
+           ELSE 0
+       END AS IsImmediate
 FROM dbo.ZALREVIA_User u
 LEFT JOIN dbo.ZALREVIA_ApprovalEmailPreference pref
     ON pref.UserId = u.User_Id
    AND pref.ModuleName = @ModuleName
 WHERE u.Email_id IN (" + string.Join(", ", parameterNames) + @")
-  AND ISNULL(pref.DeliveryMode, @DefaultDeliveryMode) = @DefaultDeliveryMode;";
-                    // Adding this after CommandText is set still works, because parameters are
+  AND ISNULL(pref.DeliveryMode, @DefaultDeliveryMode) IN (@DefaultDeliveryMode, @DigestDeliveryMode);";
+                    // Adding these after CommandText is set still works, because parameters are
                     // bound only when the command executes.
                     cmd.Parameters.AddWithValue("@DefaultDeliveryMode", DeliveryModeIndividual);
+                    cmd.Parameters.AddWithValue("@DigestDeliveryMode", DeliveryModeDigest);
 
                     conn.Open();
-                    List<string> allowedEmails = new List<string>();
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         while (dr.Read())
                         {
                             // Values come back as stored in ZALREVIA_User, so their casing may differ
                             // from the caller's input.
-                            allowedEmails.Add(Convert.ToString(dr["Email_id"]).Trim());
+                            string storedEmail = Convert.ToString(dr["Email_id"]).Trim();
+
+                            if (Convert.ToInt32(dr["IsImmediate"]) == 1)
+                            {
+                                split.ImmediateEmails.Add(storedEmail);
+                            }
+                            else
+                            {
+                                split.DigestEmails.Add(storedEmail);
+                            }
                         }
                     }
 
-                    return allowedEmails;
+                    return split;
                 }
             }
             catch (Exception ex)
@@ -204,5 +232,28 @@
             public string ModuleName { get; set; }
             public string DeliveryMode { get; set; }
         }
+
+        /// <summary>
+        /// Holds the result of SplitRecipientsByDeliveryMode. Both lists always exist and are empty
+        /// when no recipient falls into that group.
+        /// </summary>
+        public sealed class RecipientSplit
+        {
+            public RecipientSplit()
+            {
+                ImmediateEmails = new List<string>();
+                DigestEmails = new List<string>();
+            }
+
+            /// <summary>
+            /// Addresses of users who chose Individual or have no preference row for the module.
+            /// </summary>
+            public List<string> ImmediateEmails { get; private set; }
+
+            /// <summary>
+            /// Addresses of users who chose Digest for the module.
+            /// </summary>
+            public List<string> DigestEmails { get; private set; }
+        }
     }
 }
